The source control carries a resistance label next to voltage and max current, but the label is hidden and nothing lets the program using the control reveal it. When the labels are stacked around the value label, resistance is left out, so simply making it visible would not give it a sensible row either. Please let callers choose, per control, to show the resistance, with its own row between the voltage and the value and without overlapping either. It should be possible to switch at any time. Controls that do not ask for it must look as they do today.

The control already has a resistance label and a public ResistanceText, so a caller can hand over a resistance, but the header comment says that label is hidden at design time. The label field is private, and I see no member beside ResistanceText that is meant to reveal it. A caller can therefore supply a figure that the user never gets to read. What is missing is a switch, together with a place in the layout for the row it switches on.

The layout half matters as much as the visibility half. UpdateControlLocation puts the voltage one and a half label heights above the value label's Y, puts max current the same distance below, and chains the two pin labels under that. It never touches resistanceLabel. If I only flipped Visible, the label would stay wherever it was last put, and that position would not follow the value label when the rest of the stack is recomputed. So the stacking has to know about the extra row.

I want resistance between voltage and the value label. The alternative is to leave voltage alone and put resistance above it, which is a smaller change, but the header names voltage first and resistance second, and reading the rows in that order feels natural. It also keeps the new row on the side of the value label that has only one row, so max current and both pin labels need not move. When the option is on, resistance takes the slot voltage has now, and voltage sits directly on top of it.

With a value label Y of 120 and labels 13 high, the present lines give voltage a Top of 101, max current 139, the power pin label 152 and the ground pin label 165, with resistance not placed at all. With the option off, the new lines give the same four numbers, because the else branch keeps the old voltage expression. With it on, resistance goes to 101 and voltage to 88, so voltage ends exactly where resistance starts, and resistance ends at 114, above the value label's Y. The lower three stay at 139, 152 and 165.

The option is a bool property, ShowResistance, false by default, with its own backing field. Returning resistanceLabel.Visible would save the field, but in Windows Forms that getter also reports false when a parent is hidden, so a caller could set true and read back false before the form is up. The layout branch would be fooled the same way. The field records what was asked for, and both the getter and UpdateControlLocation read it.

Switching has to take effect at once, so the setter calls UpdateControlLocation after changing the visibility, and switching back off returns voltage to its old slot through the same path. Setting the value it already has returns early and moves nothing. There is one subtlety in the width: an AutoSize label that is hidden may not be resized for a new text until it takes part in layout again. Its horizontal centring could then be based on an old width, so I recentre it with MakeLabelInCenterWidth right after showing it.

Existing callers are unaffected. The simulation view creates its source control with no arguments, and a test builds one with only VoltageText set and reads that text back; neither turns the option on. I put DefaultValue and Description on the property so that the Windows Forms designer treats it like any other option and does not write out the default. What still has to be checked on screen is whether the control's shape leaves enough room for the voltage row once it moves up by one label height.

A test should pin the default as false, and should check that turning the option on puts the bottom of the voltage label at the top of the resistance label while max current keeps its Top. It should also turn the option off again and expect the original voltage position, and change ResistanceText while hidden before showing it, to cover the recentring. The header and the layout comment both describe resistance or the row positions, so they need to say what happens in each mode.

@@ -1,5 +1,5 @@
 /*
- * A pin-model control for a source that shows voltage, resistance (hidden at design time), max
+ * A pin-model control for a source that shows voltage, resistance (only with ShowResistance), max
  * current and per-pin current labels stacked around its vertical centre. Its shape comes from
  * battery bitmaps chosen by CurrentStatus. The constructor creates a SourceResultView and assigns
  * it to ResultView, and the Result* text properties forward to it through ISourceResultView. On
@@ -24,6 +24,7 @@
 		private Label maxCurrentLabel;
 		private Label maxPwrPinCurrentLabel;
 		private Label maxGndPinCurrentLabel;
+		private bool showResistance;
 
 		public SourceViewControl()
 		{
@@ -52,6 +53,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the resistance in a row of its own between the voltage and the value label. It is
+		/// off by default, and it can be switched at any time.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Shows the resistance between the voltage and the value label.")]
+		public bool ShowResistance
+		{
+			// Control.Visible also reads false while a parent is hidden, so the requested state is
+			// kept in a field.
+			get { return showResistance; }
+			set
+			{
+				if (showResistance == value)
+				{
+					return;
+				}
+
+				showResistance = value;
+				resistanceLabel.Visible = value;
+				if (value)
+				{
+					// A hidden AutoSize label may still have the width of an earlier text.
+					ControlUtils.MakeLabelInCenterWidth(resistanceLabel);
+				}
+				UpdateControlLocation();
+			}
+		}
+
 		public string ResistanceText
 		{
 			get { return resistanceLabel.Text; }
@@ -134,10 +164,19 @@
 		{
 			base.UpdateControlLocation();
 
-			// The labels sit 1.5 label heights from the value label's Y, and the int cast
+			// The nearest labels sit 1.5 label heights from the value label's Y, and the int cast
 			// truncates. With Y = 120 and height 13, voltage is at 101, max current at 139, the
-			// power pin label at 152 and the ground pin label at 165.
-			voltageLabel.Top = ValueLabelLocation().Y - (int) (voltageLabel.Height * 1.5);
+			// power pin label at 152 and the ground pin label at 165. With ShowResistance,
+			// resistance takes 101 and voltage moves up to 88.
+			if (showResistance)
+			{
+				resistanceLabel.Top = ValueLabelLocation().Y - (int)(resistanceLabel.Height * 1.5);
+				voltageLabel.Top = resistanceLabel.Top - voltageLabel.Height;
+			}
+			else
+			{
+				voltageLabel.Top = ValueLabelLocation().Y - (int)(voltageLabel.Height * 1.5);
+			}
 			maxCurrentLabel.Top = ValueLabelLocation().Y + (int)(maxCurrentLabel.Height * 1.5);
 			maxPwrPinCurrentLabel.Top = maxCurrentLabel.Top + maxCurrentLabel.Height;
 			maxGndPinCurrentLabel.Top = maxPwrPinCurrentLabel.Top + maxPwrPinCurrentLabel.Height;
